The main menu works out its whole layout (button squares, boxes, font sizes, the background rectangle) once, from the screen size it finds at startup. If the screen size changes while the menu is open, for example when a desktop window is resized or the device switches resolution, the menu keeps the old geometry. The background no longer covers the screen, buttons stay centred on the old middle, and text keeps the old scale. The menu should follow the current screen size at all times, without losing the selections or settings made so far.

At the moment `Start` does two separate jobs in one block. First it derives every size and rectangle from `Screen.width` and `Screen.height`: font sizes (`guibut`, `guilabel`, `guitoggle`, `guitogglewidth`), the full-screen `pantalla` rectangle, the gap `offset`, the two large mode squares, the back, twitter and sound buttons, and the level and classic boxes. Then it reads the settings from PlayerPrefs. Near the end it calls `CalculaSize`, which copies those font sizes and the toggle width into `skin[0]`. Nothing ever runs that first part again. The class comment says so directly: "Layout is computed from the screen size in Start".

That causes a real problem because the rest of the menu only reads the stored fields. `OnGUI` draws `tex[0]` over `pantalla`. The screens place buttons at `levelrect`, `clasicrect`, `backrect` and the rest. `DibujaTablero` and `DibujaTableroLevel` build their preview rectangles from `offset`, `ttam` and `levelboxx`. If the screen size changes after `Start`, every one of these values is stale.

A concrete case. The menu starts at 1024×768. `offset` is 768/40 = 19, `playtamx` is 768*2/5 = 307, and `playx` is 512 − 307 − 19 = 186. `pantalla` is 1024×768. The window is then resized to 1280×720. With the present code the background still covers only a 1024-wide strip, so a 256-pixel band on the right is never painted. The bottom is still covered only because the old rectangle is 48 rows taller than the screen. The mode squares stay 307 wide around x = 512, and the true centre is now 640. With the layout redone, `offset` becomes 720/40 = 18, `playtamx` becomes 288, `playx` becomes 640 − 288 − 18 = 334, and `pantalla` becomes 1280×720. That is exactly what a fresh `Start` at that size would give.

The approach follows from how the code is already split. The layout block depends only on the screen size, and the settings block depends only on PlayerPrefs. I move the layout statements unchanged into their own private method, `CalculaDisposicion`. `Start` calls it first, and it ends by calling `CalculaSize`, so the skin always matches the sizes it was built from. The comment "Must run after the sizes above are set, because it reads them" goes along with that call. In its new place the comment is true again, because the sizes are set directly above it in the same method. The arithmetic stays exactly as it is, including the integer divisions such as `Screen.height/40` and `Screen.height*2/5`. At any given size the menu therefore looks the same as before.

To detect a change, the method records the size it used in two new fields, `ancho` and `alto`. At the top of every `OnGUI` pass, before the background is drawn, I compare `Screen.width` and `Screen.height` with those fields and call `CalculaDisposicion` again only when they differ. When nothing changes, the cost is two integer comparisons per pass. I prefer this to redoing the layout on every pass. The layout is cheap, but it also rewrites `skin[0]` font sizes and the toggle `contentOffset` on a shared asset, and doing that every GUI event for no reason is wasteful. It would also hide whether the values are stable.

I also considered watching the size in `Update`. `OnGUI` is the better place. All the rectangles are consumed there, and checking at the start of the pass means the background and the buttons of that same pass already use the new geometry. With `Update` there would be a pass where the screen has changed and the layout has not.

Unity calls `OnGUI` several times per frame, at least for the layout event and the repaint event, so the size could change between those passes. This should be harmless here. The number and order of GUILayout calls in `Levels` and `Classic` do not depend on any of the recomputed values. Only rectangles, spacing values such as `boxtamx/3` and `ttam/7`, and font sizes change. So a recomputation between two passes should at worst shift things for one frame and not cause a control mismatch. That is probably true of the GUILayout area code as written, but a test that changes the size between two frames should still confirm it.

The settings part of `Start` stays where it is and is not repeated. This matters because it has side effects that must happen once only. With RANDOM on, it picks a new `COLORES` value, and it rewrites `PAREDES`. If the resize path reran that code, every window resize would reroll the classic colour and reset `optionSel`, `paredes`, `nivelSel` and `menu`. The player would be thrown back to the main screen in the middle of a choice. Keeping the split strict avoids this. A resize leaves `menu`, the selected level and the toggles alone and only moves them.

`AdvertismentHandler.Init()` stays in `Start` after the settings, as before. The only ordering change is that `CalculaSize` now runs before the PlayerPrefs reads instead of after them. `CalculaSize` only touches `skin[0]`, and the settings code never reads the skin, so the order has no visible effect.

Some edge cases. A window can be minimised or reported with a zero height. Then every height-derived size becomes zero or negative: `offset` is 0, `playtamx` is 0, font size 0. That is only a passing state, and the next real size triggers another recomputation, because the comparison uses whatever was last stored. A font size of 0 on a GUIStyle means the default size in Unity, so nothing throws. Portrait sizes will produce the same landscape-designed geometry that `Start` would produce at that size. The formulas place the two mode squares relative to the width, so on a narrow portrait screen they can run off the edge. That is a property of the formulas and not of when they run, and this change leaves it alone.

Callers elsewhere in the program use only `Menu.Load`, `Menu.NUMLEVELS` and the public fields `skin`, `tex`, `texBasico`, `texLevels`, `clips` and `asource`. None of them change. The new method and fields are private, and the public surface is untouched. The existing menu tests click textures such as `Menu.tex[3]`, `Menu.tex[4]`, `Menu.tex[8]`, `Menu.tex[9]` and `Menu.tex[10]` and check the mute state. In those tests the screen size does not change between frames, so the recompute branch never fires after `Start` and the tests behave as they do now.

A new test should fix three points. The first is that after a frame at one size and a change of the stub screen size, the next frame draws the background over the full new size and places the mode buttons at the new positions: 334 for the 1280×720 example, not 186. The second is that a resize while on the levels or classic screen keeps that screen active and keeps `nivelSel`, `paredes` and the stored `COLORES` unchanged. With RANDOM on, a resize must not reroll the colour. The third is that frames with an unchanged size leave the layout identical to what `Start` produced.

Finally, the class summary needs a small correction. It must now say that the layout is computed in `Start` and again whenever the screen size changes, because the old wording would be false afterwards. I also give the moved block the same kind of banner comment that `Start` and `Load` have, and a short comment on the size check in `OnGUI` explaining why it is there.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Main menu with three screens (main, levels, classic options). Layout is computed from the screen
-/// size in Start, and settings are kept in PlayerPrefs.
+/// size in Start and again whenever the screen size changes, and settings are kept in PlayerPrefs.
 /// </summary>
 public class Menu : MonoBehaviour {
 	public const int NUMLEVELS = 30;
@@ -12,6 +12,10 @@
 	public Texture2D[] tex;
 	public Hashtable texturas;
 	private float offset;
+
+	/* Tamaño de pantalla con el que se calculó la disposición */
+	private int ancho;
+	private int alto;
 
 	/* Opciones del menú principal */
 	private float playx;
@@ -79,56 +83,8 @@
 	 ****
 	 ***/
 	void Start () {
-		// Font sizes scale with screen height, so text keeps its proportion on any resolution.
-		guibut = Screen.height/40;
-		guilabel = Screen.height/24;
-		guitoggle = Screen.height/42;
-		guitogglewidth = Screen.width/8;
-		
-		pantalla = new Rect(0,0,Screen.width,Screen.height);
-
-
-		/* Principal */
-		offset = Screen.height / 40;
-		// The two mode buttons are squares 2/5 of the screen height, placed on either side of the
-		// centre with an offset gap.
-		playtamx = Screen.height*2/5;
-		playtamy = playtamx;
-
-		playx = Screen.width/2 - playtamx - offset;
-		playy = Screen.height/2-playtamy/2;
-
-		clasicx = Screen.width/2 + offset;
-
-		levelrect = new Rect(playx,playy,playtamx,playtamy);
-		clasicrect = new Rect(clasicx,playy,playtamx,playtamy);
-
-		backtam = Screen.height/4;
-		backrect = new Rect(offset,Screen.height-backtam-offset,backtam,backtam);
-
-		socialtam = Screen.height/5;
-		twitterrect = new Rect(offset,offset,socialtam,socialtam);
-		soundrect = new Rect(Screen.width-socialtam-offset,offset,socialtam,socialtam);
-
-		/* Niveles */
-		ttam = Screen.height*2/3-2*offset;
-		boxtamx = Screen.width-3*offset-ttam;
-		boxx = 2*offset + ttam;
-		boxrect = new Rect(boxx,offset,boxtamx,ttam);
-		
-		playclasictam = Screen.height*95/300;
-		playclasicx = Screen.width/2 - playclasictam/2;
-		playclasicrect = new Rect(playclasicx,Screen.height-playclasictam-offset,playclasictam,playclasictam);
-		playlevelrect = new Rect(Screen.width-offset-playclasictam,Screen.height-playclasictam-offset,playclasictam,playclasictam);
-		
-		levelanty = offset + ttam/2 - backtam/2;
-		levelboxx = Screen.width/2 - ttam/2;
-		levelantx = levelboxx - offset - backtam;
-		levelposx = levelboxx + ttam + offset;
-		
-		levelantrect = new Rect(levelantx,levelanty,backtam,backtam);
-		levelposrect = new Rect(levelposx,levelanty,backtam,backtam);
-		levelboxrect = new Rect(levelboxx,2*offset+ttam,ttam,Screen.height-3*offset-ttam); 
+		// Layout first, so every rectangle and font size exists before the first GUI pass.
+		CalculaDisposicion();
 	
 		
 		/* Configuración */
@@ -188,7 +144,68 @@
 		if(PlayerPrefs.GetInt("AUDIO",1) == 0) asource.mute = true;
 
 		AdvertismentHandler.Init();
-		
+	}
+
+	/***
+	 ****
+	 * Calcula la disposición del menú a partir del tamaño de pantalla actual.
+	 * Solo depende del tamaño, así que puede repetirse sin tocar las opciones.
+	 ****
+	 ***/
+	private void CalculaDisposicion(){
+		ancho = Screen.width;
+		alto = Screen.height;
+
+		// Font sizes scale with screen height, so text keeps its proportion on any resolution.
+		guibut = Screen.height/40;
+		guilabel = Screen.height/24;
+		guitoggle = Screen.height/42;
+		guitogglewidth = Screen.width/8;
+		
+		pantalla = new Rect(0,0,Screen.width,Screen.height);
+
+		/* Principal */
+		offset = Screen.height / 40;
+		// The two mode buttons are squares 2/5 of the screen height, placed on either side of the
+		// centre with an offset gap.
+		playtamx = Screen.height*2/5;
+		playtamy = playtamx;
+
+		playx = Screen.width/2 - playtamx - offset;
+		playy = Screen.height/2-playtamy/2;
+
+		clasicx = Screen.width/2 + offset;
+
+		levelrect = new Rect(playx,playy,playtamx,playtamy);
+		clasicrect = new Rect(clasicx,playy,playtamx,playtamy);
+
+		backtam = Screen.height/4;
+		backrect = new Rect(offset,Screen.height-backtam-offset,backtam,backtam);
+
+		socialtam = Screen.height/5;
+		twitterrect = new Rect(offset,offset,socialtam,socialtam);
+		soundrect = new Rect(Screen.width-socialtam-offset,offset,socialtam,socialtam);
+
+		/* Niveles */
+		ttam = Screen.height*2/3-2*offset;
+		boxtamx = Screen.width-3*offset-ttam;
+		boxx = 2*offset + ttam;
+		boxrect = new Rect(boxx,offset,boxtamx,ttam);
+		
+		playclasictam = Screen.height*95/300;
+		playclasicx = Screen.width/2 - playclasictam/2;
+		playclasicrect = new Rect(playclasicx,Screen.height-playclasictam-offset,playclasictam,playclasictam);
+		playlevelrect = new Rect(Screen.width-offset-playclasictam,Screen.height-playclasictam-offset,playclasictam,playclasictam);
+		
+		levelanty = offset + ttam/2 - backtam/2;
+		levelboxx = Screen.width/2 - ttam/2;
+		levelantx = levelboxx - offset - backtam;
+		levelposx = levelboxx + ttam + offset;
+		
+		levelantrect = new Rect(levelantx,levelanty,backtam,backtam);
+		levelposrect = new Rect(levelposx,levelanty,backtam,backtam);
+		levelboxrect = new Rect(levelboxx,2*offset+ttam,ttam,Screen.height-3*offset-ttam);
+
 		// Must run after the sizes above are set, because it reads them.
 		CalculaSize();
 	}
@@ -210,6 +227,11 @@
 	void OnGUI(){
 		// The background is drawn on every GUI pass, before the active screen.
 		GUI.skin = skin[0];
+		// The screen size can change after Start (window resize, resolution change). Only the
+		// layout is redone; the selected screen, level and options stay as they are.
+		if(Screen.width != ancho || Screen.height != alto){
+			CalculaDisposicion();
+		}
 		GUI.DrawTexture(pantalla,tex[0]);
 		switch(menu){
 
